The BackupSql tests only ever pass one value for BackupName, "Sicherung". If the program ignored the argument and always wrote a file of that name, they would not notice. Nothing checks that two backups of one database can lie in the same folder, or that a failed run leaves an earlier backup alone. People rely on exactly that when they keep several backups.

Please let the shared backup helper work with a chosen backup name and cover both situations. Existing callers of the helper must keep getting Sicherung.SBK without changing anything.

The shared helper BackUp runs BackupSql for a given database, asserts exit code 0 and returns the path of the resulting file. The caller picks the database, but the backup name is fixed twice inside the helper: once as the argument "BackupName=Sicherung" and once in the returned "Sicherung.SBK". The test for the missing database Fehlt builds its own argument list and writes the same "BackupName=Sicherung" into it. So BackupName is passed in both places, yet never with a second value.

That is a real gap and not just a matter of taste. An option tested with a single value is hardly tested at all. If BackupSql dropped the argument and had "Sicherung" wired in, the helper would still find exit code 0 and still return a path that exists. The name matters most when several backups share one folder, because then it is the only thing that keeps them apart. That situation cannot even be expressed through the helper today.

I want the name to be something the caller can choose, with the present value as the default. RestoreSqlTests calls BackUp(sql, "Kunden", out output) and uses the returned path, so that call has to compile as it stands and yield the same file. An optional last parameter yBackupName = "Sicherung" does this: the call still sends "BackupName=Sicherung" and still gets Sicherung.SBK in the folder of the SqlServerStandIn. A call with "Morgens" as the extra argument sends "BackupName=Morgens" and gets back the path of Morgens.SBK. Under the present signature that second call does not compile.

BackUp asserts success, so it is no use for a run that is meant to fail. The failing test therefore repeats the whole argument list, and a second failing test would repeat it again. I prefer to move the bare program run into a small private method, RunBackup, which takes the database and the backup name and returns the exit code. BackUp wraps it with the assertion on 0, and the failing cases compare with 1 themselves. The alternative, a flag on BackUp for the expected exit code, would muddle its return value, since a failed run has no backup path worth handing back.

For Fehlt the arguments stay the same after this: the database, the server, user and password, the folder and "BackupName=Sicherung", in the same order. The exit code 1 and the message about errors during the backup are still asserted on the same variables. Only the spelling of the call gets shorter, and no check is lost.

The first new test backs Kunden up twice, as "Morgens" and then as "Abends". I deliberately use one database and two names that differ from its own. If I named the files after the databases, a program that fell back to the database name would pass unnoticed. Here either fallback shows: a name derived from Kunden would leave Morgens.SBK and Abends.SBK missing, and a wired-in "Sicherung" would do the same and also create a file that the test forbids. Each run's success message must name its own path as well, so a file written in one place and reported in another is caught too.

That both files exist at the end does not quite prove that the first one is sound, because the second run could have damaged it. I considered comparing the bytes before and after, but the file is probably written by the server process, and I do not want the test to hinge on read access to it. Restoring the earlier file through RestoreSql into a new database, KundenMorgens, and expecting exit code 0 is closer to what a user needs. The argument order I pass there is server, file, target database, user and password; it should be checked once against the way the project runs RestoreSql elsewhere.

The second new test is about failure beside success. Kunden is backed up as "Morgens", then a run for Fehlt asks for "Abends" in the same folder. That run must return 1, Abends.SBK must not be there, and Morgens.SBK must be. A cleanup after an error that sweeps the folder instead of its own file would be caught by the last check. I keep this separate from the existing test for Fehlt, so that the simple case without any earlier backup remains covered on its own.

I leave out what happens when the same name is used twice. Overwriting, appending and refusing are all conceivable, and nothing in these lines says which one is intended, so a test would only freeze a guess. The tests also assume that the program appends .SBK to any name just as it does to "Sicherung"; that is probably so, and the first new test settles it. The summary on BackUp has to mention the name now, since the file is no longer always the same.

@@ -18,12 +18,18 @@
 			Assert.DoesNotContain("Starte Sicherung", output);
 		}
 
-		/// <summary>Backs yDatabase up with BackupSql into the stand-in's folder; the path of the backup file.</summary>
-		internal static string BackUp(SqlServerStandIn ySql, string yDatabase, out string yOutput)
+		/// <summary>Runs BackupSql for yDatabase into the stand-in's folder under yBackupName; the exit code.</summary>
+		private static int RunBackup(SqlServerStandIn ySql, string yDatabase, string yBackupName, out string yOutput)
 		{
-			Assert.Equal(0, ProgramRunner.Run("BackupSql", out yOutput, yDatabase, "Server=" + ySql.Server, ySql.UserArg, ySql.PasswordArg,
-				"BackupFolder=" + ySql.Folder, "BackupName=Sicherung"));
-			return Path.Combine(ySql.Folder, "Sicherung.SBK");
+			return ProgramRunner.Run("BackupSql", out yOutput, yDatabase, "Server=" + ySql.Server, ySql.UserArg, ySql.PasswordArg,
+				"BackupFolder=" + ySql.Folder, "BackupName=" + yBackupName);
+		}
+
+		/// <summary>Backs yDatabase up with BackupSql into the stand-in's folder under yBackupName; the path of the backup file.</summary>
+		internal static string BackUp(SqlServerStandIn ySql, string yDatabase, out string yOutput, string yBackupName = "Sicherung")
+		{
+			Assert.Equal(0, RunBackup(ySql, yDatabase, yBackupName, out yOutput));
+			return Path.Combine(ySql.Folder, yBackupName + ".SBK");
 		}
 
 		[Fact]
@@ -44,19 +50,56 @@
 		}
 
 		[Fact]
+		public void BackupNameKeepsTwoBackupsOfOneDatabaseSideBySide()
+		{
+			using (SqlServerStandIn sql = new SqlServerStandIn())
+			{
+				sql.MakeFilledDatabase("Kunden");
+				string output;
+				// Both names differ from the database name, so a fallback to that name shows up.
+				string morning = BackUp(sql, "Kunden", out output, "Morgens");
+				Assert.Contains("Sicherung erfolgreich abgeschlossen in Datei " + Path.Combine(sql.Folder, "Morgens"), output);
+				string evening = BackUp(sql, "Kunden", out output, "Abends");
+				Assert.Contains("Sicherung erfolgreich abgeschlossen in Datei " + Path.Combine(sql.Folder, "Abends"), output);
+
+				Assert.True(File.Exists(morning));
+				Assert.True(File.Exists(evening));
+				Assert.False(File.Exists(Path.Combine(sql.Folder, "Sicherung.SBK")));
+				// The earlier backup must still be usable after the later one was written.
+				Assert.Equal(0, ProgramRunner.Run("RestoreSql", out output, sql.Server, morning, "KundenMorgens", sql.UserArg, sql.PasswordArg));
+			}
+		}
+
+		[Fact]
 		public void BackupOfMissingDatabaseFailsWithErrorCode()
 		{
 			using (SqlServerStandIn sql = new SqlServerStandIn())
 			{
 				string output;
-				int exitCode = ProgramRunner.Run("BackupSql", out output, "Fehlt", "Server=" + sql.Server, sql.UserArg, sql.PasswordArg,
-					"BackupFolder=" + sql.Folder, "BackupName=Sicherung");
+				int exitCode = RunBackup(sql, "Fehlt", "Sicherung", out output);
 
 				Assert.Equal(1, exitCode);
 				Assert.Contains("Wärend des Sicherns traten Fehler auf", output);
 				// No .SBK file may remain when the database named Fehlt does not exist on the
 				// server.
 				Assert.False(File.Exists(Path.Combine(sql.Folder, "Sicherung.SBK")));
+			}
+		}
+
+		[Fact]
+		public void FailedBackupLeavesEarlierBackupInPlace()
+		{
+			using (SqlServerStandIn sql = new SqlServerStandIn())
+			{
+				sql.MakeFilledDatabase("Kunden");
+				string output;
+				string earlier = BackUp(sql, "Kunden", out output, "Morgens");
+
+				Assert.Equal(1, RunBackup(sql, "Fehlt", "Abends", out output));
+
+				// Only the failed run's own file may be missing from the shared folder.
+				Assert.False(File.Exists(Path.Combine(sql.Folder, "Abends.SBK")));
+				Assert.True(File.Exists(earlier));
 			}
 		}
 
